The baby swaddling mini-game announces when the player starts playing but never when play stops, so listeners stay in the playing state after a round ends. Any finish signal also ends the mini-game, even one that arrives before the first input of a round or a second time. And once the first input switches to the GameLogic found in the scene, vibration requests from that instance can go unheard. Play should be reported as over when a round finishes or is restarted midway, only a round in play should be able to finish, and vibration should follow the GameLogic in use.

The component knows very little about where a round stands. It has _firstRoll, which says whether the opening input has been consumed, and isPlayerPlaying, which Input_Handled sets to true and passes to onPlayerPlaying. The finish handler touches neither of them and OnMiniGameStart only clears _firstRoll. So the callback takes a bool, yet the only value these places ever send is true, and a listener that shows or hides something while the player is playing has no moment at which to undo it.

The finish side has the matching gap. GameLogic_onFinished calls FinishMiniGame(1f) unconditionally. The event is static, so it is not tied to a particular instance or to a particular round. A finish that arrives after OnMiniGameStart has cleared _firstRoll, but before the player has touched anything, ends a round nobody has played. A finish raised twice completes the same round twice. Whether GameLogic raises it at such moments still has to be checked, but this class is the one that knows whether a round is being played, so it should decide.

The vibration problem comes from the field swap. The comment on the GameLogic field says OnEnable subscribes to the assigned object at once and that Input_Handled later replaces it with the first one found in the scene. The replacement is a bare assignment. If the two are different objects, the handler stays on the old one and the one that has just been reset has no handler from this swap. When both are the same object nothing goes wrong, which makes the fault easy to overlook.

I replace the two flags with one small phase value: awaiting input, playing, finished. I could keep the booleans and add a third for the finished state, but three flags allow combinations that mean nothing, and every handler would need to test more than one of them. With a single value, the opening input asks whether the round is awaiting input and the finish asks whether it is playing. It starts as awaiting input, because _firstRoll starts as false today and an input handled before the first OnMiniGameStart therefore already starts play; I do not want to change that here.

Leaving play goes through one helper that takes the next phase. It notes whether the round was being played, stores the new phase, and only then sends false to onPlayerPlaying. Storing first matters if a listener reacts by causing another finish: the second one finds the round already finished and is ignored. The helper stays silent when play was not under way, so the first OnMiniGameStart, or one that follows a normal finish, does not send a needless false. A restart in the middle of play does send it, before the swaddles are hidden and the new level sprite is announced.

Take a normal round. Today the first input sends true, and a finish calls FinishMiniGame(1f) with nothing sent to onPlayerPlaying, so its listeners have received just true. With the phase in place, the same sequence gives true, then false, then FinishMiniGame(1f). If the finish event is raised again straight away, today there is a second FinishMiniGame(1f); afterwards the phase is finished and the second event returns early. If the event comes right after OnMiniGameStart and before any input, today the mini-game ends, while afterwards the round keeps waiting for its first input.

For vibration, suppose the assigned object is A and the scene search returns B. Today A keeps the handler while B is the one being reset, so a request from B does not reach Vibrate through this swap. I take the handler off A, assign B and attach to B before ResetAll runs, so a request raised during the reset is heard as well. If A and B are the same object, the handler is removed and attached again, leaving one subscription. I considered a separate field remembering the subscribed instance, but keeping the subscription and the GameLogic field in step makes that unnecessary.

The removal needs a check that the current GameLogic exists. Today the opening input overwrites the field without reading it first, so an empty field is harmless at that line, and I want it to remain so. The search result gets no such guard: if the scene has no GameLogic, ResetAll fails on the null reference today, and attaching the handler fails in the same way just before it. That is a broken scene and should not be hidden.

Some things deliberately stay put. The order of the opening work remains: delete the save file, find and reset GameLogic, report playing, raise OnFirstRoll, disable the ShootEngine. The phase becomes playing at the very top, where _firstRoll is set today, so a repeated input during that work is still ignored, and a finish raised inside ResetAll still counts. I do not turn the ShootEngine back on at the end, since whether anything depends on it staying off is a separate question. Listeners on onPlayerPlaying probably handle false already, given the signature, but that should be checked because they start receiving it.

Tests should pin the sequence of values sent to onPlayerPlaying: true then false across a finished round, the same pair when OnMiniGameStart interrupts play, and nothing when it is called on a fresh component. They should also count completions, expecting none for a finish before the first input and exactly one for two finishes in a row. A case with two distinct GameLogic objects should show that after the first input only the one found in the scene drives Vibrate, and a second round should start from its own first input just like the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the baby swaddling round as a BaseMiniGame. OnMiniGameStart hides every swaddle and
  * announces the level sprite. The first handled input then resets GameLogic and reports that the
- * player is playing, and GameLogic's static onFinished ends the mini-game. While this component is
- * enabled, vibration requests from GameLogic go to Vibrate.
+ * player is playing. GameLogic's static onFinished reports that play is over and ends the
+ * mini-game, but only while a round is being played. While this component is enabled, vibration
+ * requests from the current GameLogic go to Vibrate.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,25 @@
     {
         /// <summary>
         /// Must be assigned before OnEnable, which subscribes to it at once; Input_Handled later
-        /// replaces it with the first GameLogic found in the scene.
+        /// replaces it with the first GameLogic found in the scene and moves the vibration
+        /// subscription along with it.
         /// </summary>
         public GameLogic GameLogic;
 
         private bool isGameStarted = false;
-        private bool isPlayerPlaying = false;
+
+        /// <summary>
+        /// Where the current round stands. OnMiniGameStart leads to AwaitingInput, the first
+        /// handled input to Playing, and GameLogic's onFinished to Finished.
+        /// </summary>
+        private enum RoundPhase { AwaitingInput, Playing, Finished }
+        private RoundPhase phase = RoundPhase.AwaitingInput;
 
         private int _stateID;
 
         private DG.Tweening.Sequence camSequence;
         private DG.Tweening.Tweener camTweener;
 
-        private bool _firstRoll;
         public event System.Action OnFirstRoll;
 
         internal System.Action<bool> onPlayerPlaying;
@@ -63,14 +70,20 @@
         private void Input_Handled()
         {
             // Only the first handled input of a round starts play. Later inputs do nothing here.
-            if (!_firstRoll)
+            if (phase == RoundPhase.AwaitingInput)
             {
-                _firstRoll = true;
+                phase = RoundPhase.Playing;
                 ES3.DeleteFile();
+
+                // The scene's GameLogic may not be the assigned one, so the vibration handler
+                // moves with the field, and does so before ResetAll can request a vibration.
+                if (GameLogic != null)
+                    GameLogic.OnVibrationRequested -= Vibrate;
                 GameLogic = FindObjectOfType<GameLogic>();
+                GameLogic.OnVibrationRequested += Vibrate;
+
                 GameLogic.ResetAll();
-                isPlayerPlaying = true;
-                onPlayerPlaying?.Invoke(isPlayerPlaying);
+                onPlayerPlaying?.Invoke(true);
 
                 OnFirstRoll?.Invoke();
 
@@ -78,8 +91,24 @@
             }
         }
 
+        private void LeavePlay(RoundPhase nextPhase)
+        {
+            // The phase changes before listeners hear of it, so a finish raised by one of them
+            // is not taken for the end of a round still in play.
+            bool wasPlaying = phase == RoundPhase.Playing;
+            phase = nextPhase;
+            if (wasPlaying)
+                onPlayerPlaying?.Invoke(false);
+        }
+
         void GameLogic_onFinished()
         {
+            // The event is static and tied to no round, so it only counts while one is in play.
+            if (phase != RoundPhase.Playing)
+                return;
+
+            LeavePlay(RoundPhase.Finished);
+
             // onFinished carries no result, so every finish passes the same 1f.
             FinishMiniGame(1f);
         }
@@ -88,7 +117,8 @@
         {
             // The object is reused when the level comes round again, so the swaddles are hidden
             // until the first tap starts play afresh.
-            _firstRoll = false;
+            // A round restarted midway is first reported as no longer being played.
+            LeavePlay(RoundPhase.AwaitingInput);
             foreach (GameObject swaddle in GameLogic.swaddles)
                 swaddle.SetActive(false);
             Initialize();
